The host takes only a frame count. The screen is always 1280x720 full screen, and playing offline means emptying CASTLE_CLOUD_URL beforehand, which some shells cannot do. Let the command line also accept --size WIDTHxHEIGHT, --windowed and --offline, after the optional frame count. --offline must win over any cloud setting and start no stand-in server. A command line that makes no sense, including surplus arguments that are ignored today, should end the run before anything starts, with a short message, the usage line and exit code 2. Runs giving nothing or only a count stay as they are.

Main reads one thing from its arguments today: the first one goes through int.Parse as the frame count, and with no arguments the count is 600. Everything after the first argument is dropped without a word. The screen call right below has 1280, 720 and true written into it, so there is no way to see the game at another size or in a window without rebuilding the host.

Offline play is possible, but only by a side door. The stand-in server starts when CASTLE_CLOUD_URL is null, and the scene sets OffLineMode when the variable is null or empty. So an offline run needs the variable to exist and be empty when the process starts. In a Windows command prompt, assigning nothing to a variable removes it, which gives null, which starts the stand-in server: the opposite of what the person wants. That is the strongest reason for an explicit option.

I keep the count where it is, as an optional first argument, and let the three options follow in any order. The first argument is a count unless it begins with two dashes. That keeps a negative number such as -1 going to int.TryParse and on to the frame loop exactly as int.Parse passes it today, since it has only one dash. No argument that int.Parse accepts begins with two dashes, so no working count changes meaning.

For --offline I have two ways to go. One is to make the scene's OffLineMode line look at a flag as well as the variable. The other is to empty the variable for this process before the scene is built. I prefer the second, because the variable is already the single source for that decision, and any other code that reads it probably expects to find it empty in an offline run. A flag beside a still filled variable could leave the two disagreeing.

There is a trap in that choice. Setting an environment variable to an empty string removes it on older .NET runtimes and stores an empty value on newer ones. If the stand-in test stays a plain comparison with null, an offline run on an older runtime starts the server after all. So the test must also ask that the run is not offline. The OffLineMode line uses string.IsNullOrEmpty, so it gives true for both outcomes and needs no change; only its comment should mention the new way to get there.

Take the arguments 300 --size 1920x1080 --windowed. Under the present lines the count is 300, the rest is ignored, and the screen is set to 1280 by 720 with true for full screen. Under the new lines the count is still 300, and the screen call receives 1920, 1080 and false. With --offline alone, the present lines hand that text to int.Parse and end in a FormatException; the new lines keep 600 frames, empty the setting, and leave standIn false, so the server is neither started nor stopped.

Bad input needs a clear answer now that there is more to mistype. The reader of the options returns a sentence saying what is wrong, or null when all is well, and Main writes that sentence and the usage line to the error stream and returns 2. I do this before the screen is set and before any server starts, so there is nothing to clean up on that path. The normal end of a run still returns 0.

This does change two things that someone could notice. A first argument that is not a number, such as abc, ends in an unhandled exception today and will end with the message and code 2. And 600 700, which today runs 600 frames and forgets the 700, will be refused as an unknown argument. I think refusing is right: with real options in play, silently dropping --windwed would leave a person wondering why the screen is still full. Both belong to what is being asked for.

The size takes a little care. I split on the letter x and want exactly two parts, each a plain whole number above zero. Parsing with NumberStyles.None and the invariant culture turns away signs, spaces and separators, so 1920x-1080 and 1920 x1080 both fail, as do 0x720, 1920 and 1920x1080x2. That call is why System.Globalization has to come in. When --size is the last argument there is nothing to read, and that gets its own sentence and not an index error. A size given twice simply takes the later one.

The options live in static fields, because the size reader fills two of them and Main uses them all. Fields that outlive a call could carry a setting from one call of Main into the next within the same process, so the reader sets every default first and the fields have no initial values of their own. That also keeps the defaults 600, 1280 and 720 in a single place, beside the code that overrides them.

The player in the test project calls Program.BuildFirstScene directly, without going through Main. That method keeps its signature and goes on reading only the environment variable, so the call gets the same scene as before and no option is involved. This is another point in favour of passing the offline choice through the variable: the scene builder does not come to depend on a command line that may never have been read.

A test should pin down that no arguments and a lone count still give 1280 by 720 full screen, and that --offline leaves OffLineMode true even when CASTLE_CLOUD_URL holds a value beforehand. It should also check that a malformed size, a missing size and an unknown argument each return 2. Those refusals are the easiest to cover, since Main returns before the frame loop. A test for the offline case has to put the variable back afterwards, because the change to it lasts as long as the process.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -6,14 +7,24 @@
 // Does what Unity does before the game's code runs: builds the first scene's objects that the start
 // code looks up by name, puts CastleAppLauncher on GlobalObject, then runs the frame loop. When the
 // game loads the Map scene, it builds that scene's objects the same way.
+// The command line is [frames] [--size WIDTHxHEIGHT] [--windowed] [--offline]. With nothing given, the
+// run is 600 frames long, full screen at 1280x720, and online unless the cloud setting is empty.
 public static class Program
 {
     public static int Main(string[] args)
     {
-        int frames = args.Length > 0 ? int.Parse(args[0]) : 600;
-        Screen.SetResolution(1280, 720, true);
+        string problem = ReadOptions(args);
+        if (problem != null)
+        {
+            Console.Error.WriteLine("host: " + problem);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        Screen.SetResolution(width, height, !windowed);
+        // An offline run empties the cloud setting for this process, whatever it holds, and needs no server.
+        if (offline) Environment.SetEnvironmentVariable("CASTLE_CLOUD_URL", "");
         // A cloud setting given is kept (empty: offline); with none, it points at the stand-in server on this machine.
-        bool standIn = Environment.GetEnvironmentVariable("CASTLE_CLOUD_URL") == null;
+        bool standIn = !offline && Environment.GetEnvironmentVariable("CASTLE_CLOUD_URL") == null;
         if (standIn) Environment.SetEnvironmentVariable("CASTLE_CLOUD_URL", CloudServer.Server.Start());
         BuildFirstScene();
         FrameLoop.Run(frames);
@@ -21,6 +32,51 @@
         if (standIn) CloudServer.Server.Stop();
         Debug.Log("host: frame loop ended");
         return 0;
+    }
+
+    const string Usage = "usage: [frames] [--size WIDTHxHEIGHT] [--windowed] [--offline]";
+
+    // What the command line asks for; ReadOptions sets them all.
+    static int frames;
+    static int width;
+    static int height;
+    static bool windowed;
+    static bool offline;
+
+    // Sets the options from the command line, those not given to their defaults. Returns what is
+    // wrong with the command line, or null when nothing is. A frame count can only come first.
+    static string ReadOptions(string[] args)
+    {
+        frames = 600;
+        width = 1280;
+        height = 720;
+        windowed = offline = false;
+        int next = 0;
+        if (args.Length > 0 && !args[0].StartsWith("--", StringComparison.Ordinal))
+        {
+            if (!int.TryParse(args[0], out frames)) return "not a frame count: " + args[0];
+            next = 1;
+        }
+        for (; next < args.Length; next++)
+        {
+            switch (args[next])
+            {
+                case "--size":
+                    next++;
+                    if (next == args.Length) return "--size needs WIDTHxHEIGHT after it";
+                    if (!ReadSize(args[next])) return "not a size: " + args[next];
+                    break;
+                case "--windowed":
+                    windowed = true;
+                    break;
+                case "--offline":
+                    offline = true;
+                    break;
+                default:
+                    return "unknown argument: " + args[next];
+            }
+        }
+        return null;
     }
 
     // The first scene: the global object, the NGUI roots with their cameras and anchor, and the
@@ -63,7 +119,7 @@
         new GameObject("LoadingBar").AddComponent<UISprite>();
         // The scene's settings objects wake before the launcher, as they stand before it on GlobalObject.
         GameObject global = new GameObject("GlobalObject");
-        // With no cloud setting the game plays offline.
+        // With no cloud setting, or one emptied by --offline, the game plays offline.
         global.AddComponent<GameEnviroment>().OffLineMode = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CASTLE_CLOUD_URL"));
         global.AddComponent<CastleEnviroment>();
         CloudInitializing cloud = global.AddComponent<CloudInitializing>();
@@ -141,6 +197,19 @@
         new Vector2(6, 35), new Vector2(4, 36), new Vector2(5, 36), new Vector2(6, 36),
     };
 
+    // Reads a size such as 1920x1080 into width and height.
+    static bool ReadSize(string text)
+    {
+        string[] sides = text.Split('x');
+        return sides.Length == 2 && ReadSide(sides[0], out width) && ReadSide(sides[1], out height);
+    }
+
+    // A side is digits only, and above zero.
+    static bool ReadSide(string text, out int side)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side) && side > 0;
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         GameObject go = new GameObject(name);
